Comparing ion types across data directories only produces PNG plots, so the total proportion numbers behind the bars cannot be inspected or reused. Callers should be able to ask for a CSV table of those proportions alongside the plots. Existing calls should behave exactly as today.

The directory-based CompareIonTypes overload scores each directory's target scans into totalPropList, foundPropList and intensityList. It passes each list to GetComparisonPlots, and only images come out. The class already has PrintProportions, which turns a list of scan bins and a matching list of proportion dictionaries into a CSV table, but nothing calls it. This overload already holds exactly what that helper needs. targetScans is a list of scan lists, one per directory, and totalPropList has one dictionary per directory in the same order. So the missing piece is an opt-in way to call it.

I'll add a trailing optional bool, defaulting to false, to the overload's signature. The existing eight-argument call passes 0.2, 0.7 and a Tolerance positionally and keeps working with no CSV written. I'm reusing PrintProportions rather than building a second CSV writer so the table format stays the one the class already defines. That format has Min Mass and Max Mass rows from each bin's first and last scan, then one row per ion type. Here each "bin" is a directory, so every column carries that data set's own mass range. This matters because the plot file names only use the first directory's range.

The call goes after the three GetComparisonPlots calls. By then the titles-versus-data-sets count check has run, and Directory.CreateDirectory on outputPath\Comparison_Plots has created outputPath too, so File.WriteAllText has a folder to write into. The table's title joins dataTypes with "_Vs_". With dataTypes First and Second, the file becomes Total_Proportions_For_First_Vs_Second.csv in outputPath. Today the same inputs give only the three PNGs. One edge case: PrintProportions calls First() on every bin, so an empty directory after the first one would throw. The plotting code already requires the first directory to be non-empty, so I'll note the requirement in a comment rather than guard it silently.

A test should pass true with two directories and check that the CSV exists. It should have two value columns and one row per ion type after the blank line. With the flag left off, no CSV should appear.

@@ -214,9 +214,11 @@
 
         /// <summary>
         /// dataTypes gives one title per directory, in the same order. The mass range in the file
-        /// names comes only from the first directory's first and last scan.
-        /// </summary>
-        public static void CompareIonTypes(List<string> directoryPaths, string outputPath, List<string> dataTypes, List<IonType> ionTypes, bool found, double threshold, double minScore, Tolerance tolerance)
+        /// names comes only from the first directory's first and last scan. When writeCsv is true,
+        /// the total proportions of every data set are also written as one CSV table into
+        /// outputPath, one column per directory headed by that directory's first and last scan mass.
+        /// </summary>
+        public static void CompareIonTypes(List<string> directoryPaths, string outputPath, List<string> dataTypes, List<IonType> ionTypes, bool found, double threshold, double minScore, Tolerance tolerance, bool writeCsv = false)
         {
             var targetScans = directoryPaths.Select(x => DirectoryReader.ReadTarget(x)).ToList();
             var totalPropList = new List<Dictionary<IonType, double>>();
@@ -236,6 +238,13 @@
             GetComparisonPlots(outputPath, dataTypes, totalPropList, Values.Total, threshold, targetScans[0].First().Sequence.Mass, targetScans[0].Last().Sequence.Mass);
             GetComparisonPlots(outputPath, dataTypes, foundPropList, Values.Found, threshold, targetScans[0].First().Sequence.Mass, targetScans[0].Last().Sequence.Mass);
             GetComparisonPlots(outputPath, dataTypes, intensityList, Values.Intensity, threshold, targetScans[0].First().Sequence.Mass, targetScans[0].Last().Sequence.Mass);
+            if (writeCsv)
+            {
+                // Written after the plots, which have already checked one title per data set and
+                // created outputPath. Every directory must hold at least one scan.
+                var csvTitle = dataTypes.Aggregate((t1, t2) => t1 + "_Vs_" + t2);
+                PrintProportions(outputPath, csvTitle, targetScans, totalPropList);
+            }
         }
 
     }
